The adapter's dedicated and shared memory figures come from the DirectX registry entries, but the only link to them is an exact, case-sensitive match between the WMI Name and the entry's Description. Whenever the two texts differ, even slightly, both figures come back as 0, and nothing shows that the lookup failed. The WMI PNPDeviceId already carries the PCI vendor, device and subsystem codes, and the DirectX entries store the same ids. Memory sizes should be found by those hardware ids when they are available. Matching by name should remain as the fallback for adapters without PCI ids.

Today the retriever reads both memory sizes in GetDisplayMemoryInformation. It opens HKLM\SOFTWARE\Microsoft\DirectX, walks the subkeys by index up to SubKeyCount, and stops at the first one whose Description value equals the deviceName string. The caller passes the WMI Name property as that string. If no subkey matches, the loop ends and the method returns the two zeros it started with. The class summary and the method's own doc comment both say this outright: memory is matched by the adapter's WMI Name, exactly, case included.

That makes the memory figures depend on two free-text strings that come from different places agreeing character for character. The WMI Name comes from the display driver's setup data. The DirectX Description is written by the graphics stack. Nothing guarantees they are identical. When they differ, DedicatedVideoMemoryInBytes and SharedAdapterMemoryInBytes both read 0. That looks like a real reading, not a lookup miss. The gap hurts most because AdapterRAMInBytes is a 32-bit WMI value: the registry figure is the only way to report 4 GiB or more.

Better data is already at hand. CreateVideoAdapterInfoEx reads PNPDeviceId, though only as a fallback for DeviceInstanceId. For a PCI adapter that string looks like PCI\VEN_10DE&DEV_2484&SUBSYS_146B10DE&REV_A1\4&1A2B3C4D&0&0008. The segment between the first and second backslash holds the vendor, device and subsystem codes in hex. The DirectX subkeys store the same ids as REG_DWORD values named VendorId, DeviceId and SubSysId. Matching on those ids does not depend on how either side spells the adapter's name.

I want the id match to take priority, with the name match kept as the fallback. Not every controller has a PCI hardware id. A software adapter's PNPDeviceId looks like ROOT\BasicDisplay\0000, with no VEN_ field. For such adapters the only link is still the name. So the new order is: if both a vendor and a device code can be read, take the first subkey whose VendorId and DeviceId equal them. If none does, or the codes are missing, run the same Description comparison as today, unchanged, including its case sensitivity. Adapters that match by name today still match by name whenever the id pass finds nothing.

The subsystem id needs care. If I required SubSysId to match whenever PNPDeviceId has one, a DirectX entry without that value would never match by id. If I ignored it, a board-partner variant with the same chip could match the wrong entry when several are present. The middle ground is to compare SubSysId only when both sides know it. A missing SUBSYS_ field, or a subkey without a SubSysId value, does not block a vendor-and-device match.

Registry DWORDs come back from GetValue as a boxed int. A subsystem id such as 0x86941043 has its top bit set, so it arrives as a negative int. Convert.ToUInt32 would throw on that. An unchecked cast from int to uint keeps the bit pattern, so the comparison with the parsed PNP code is exact. A value that is missing, or stored as another type, reads as null and simply fails the equality test. For parsing, I split the PNP string on the backslash, take the second segment, split it on the ampersand, and parse the text after the prefix with NumberStyles.HexNumber under the invariant culture. That needs System.Globalization. Restricting the search to that segment keeps the instance suffix after the second backslash from being read as a field. If the segment is missing or the hex does not parse, the result is null, and the method falls through to the name match.

I could have added the id comparison inside the existing index loop. But then one loop would interleave two different rules, and "first match" would become ambiguous. Instead, selecting the subkey moves into its own static method that returns the subkey name, or null. GetDisplayMemoryInformation then opens that one subkey and reads the two values with the same two ulong.Parse calls as before, in the same order. The documented behaviour survives: if the shared parse fails, the dedicated size already read is still returned with shared at 0. A missing DirectX key still throws on the null registryKey inside the try block, so it is still logged and still yields zeros. Taking GetSubKeyNames once, not on every iteration, keeps the same order the old index loop used.

CreateVideoAdapterInfoEx needs one small change. It reads PNPDeviceId into its own local before the DeviceInstanceId fallback, and passes that local both to the fallback and to the memory lookup. The instance id therefore comes out exactly as before: a non-blank DeviceInstanceId wins, otherwise PNPDeviceId is used. GetDisplayMemoryInformation is private and called only here, so adding a parameter affects nothing outside the class. The collector still builds the retriever with just the log, and the constructor is untouched.

A worked example with today's code: an adapter has Name "Adapter A" and PNPDeviceId PCI\VEN_10DE&DEV_2484&SUBSYS_146B10DE&REV_A1\4&1A2B3C4D&0&0008. Its DirectX subkey has Description "Adapter A " with a trailing space, VendorId 0x10DE, DeviceId 0x2484, SubSysId 0x146B10DE, and DedicatedVideoMemory 8589934592. The string comparison fails, so both memory fields are 0. With the new code, the parsed codes are 0x10DE, 0x2484 and 0x146B10DE. The subkey matches on all three, and dedicated memory reads 8589934592.

A second example: a controller with PNPDeviceId ROOT\BasicDisplay\0000 has no VEN_ field, so the vendor code is null and the id pass is skipped. The Description loop runs exactly as it does now. If a subkey's Description equals the Name, its sizes are returned; otherwise both are 0, the same as before.

One case changes on purpose. Previously a Description match always won. Now, if some earlier subkey has matching ids but a different Description, that subkey wins. This is the intended shift of trust from names to ids. Two physically identical cards still share one set of figures, because their vendor, device and subsystem ids are equal. The ordering comment moves to the new selection method and now says that adapters with the same ids, or with the same name and no ids, get the same sizes. The class summary and the doc comment on GetDisplayMemoryInformation are rewritten, since both state that memory is matched by the WMI Name.

Stale DirectX entries are a real possibility: the key can keep subkeys for adapters that were removed or had older drivers. The name match had the same exposure, and the first-match rule in registry order applies to both passes, so the new code adds no new kind of ambiguity. Any exception during selection, for example a subkey that vanishes between listing and opening, lands in the existing catch of GetDisplayMemoryInformation. It is logged there and yields zeros, as such failures do today.

Tests should cover the following. The hex field reader should return 0x10DE for VEN_, 0x2484 for DEV_ and 0x146B10DE for SUBSYS_ on the PCI string above. It should return null for ROOT\BasicDisplay\0000, for an empty string, and for a field such as VEN_ZZZZ. The DWORD reader should turn a stored int of -2037116861 into 0x86941043. Selection should prefer an id match over a Description match. A subkey without SubSysId should still match on vendor and device. A differing SubSysId should reject the subkey when both sides carry one. With no ids, the exact, case-sensitive Description rule should still apply.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 
 using Microsoft.Win32;
@@ -17,8 +18,9 @@
 namespace Torritix.TechHub.Plugins;
 /// <summary>
 /// Builds one VideoAdapterInfoEx per Win32_VideoController instance. Manufacturer and location come
-/// from the display setup class, and memory sizes from the DirectX registry keys; both are matched
-/// by the adapter's WMI Name.
+/// from the display setup class, matched by the adapter's WMI Name. Memory sizes come from the
+/// DirectX registry keys, matched by the PCI vendor, device and subsystem ids in PNPDeviceId when
+/// those are present, and otherwise by the WMI Name.
 /// </summary>
 public class VideoAdapterInfoRetriever : IVideoAdapterInfoRetriever
 {
@@ -156,40 +158,106 @@
         _log = log;
     }
     /// <summary>
-    /// Returns (dedicated, shared) bytes from the first DirectX subkey whose Description equals
-    /// deviceName exactly, case included. No match, a missing DirectX key or any error gives 0 for
-    /// whatever was not yet read. The error is logged, not thrown.
-    /// </summary>
-    private Tuple<ulong, ulong> GetDisplayMemoryInformation(string deviceName)
+    /// Returns (dedicated, shared) bytes from the DirectX subkey chosen by FindDirectXSubKeyName.
+    /// No match, a missing DirectX key or any error gives 0 for whatever was not yet read. The
+    /// error is logged, not thrown.
+    /// </summary>
+    private Tuple<ulong, ulong> GetDisplayMemoryInformation(string deviceName, string pnpDeviceId)
     {
         ulong dedicatedVideoMemory = 0;
         ulong shareVideoMemory = 0;
         try
         {
             using var registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\DirectX\\");
-            // Subkeys are tried in the order GetSubKeyNames gives, so two adapters with the same
-            // name get the same sizes.
-            for (int idx = 0; idx != registryKey.SubKeyCount; ++idx)
-            {
-                using var displayCardRegistryKey = registryKey.OpenSubKey(registryKey.GetSubKeyNames()[idx]);
-                if (displayCardRegistryKey.GetValue("Description") != null)
+            var subKeyName = FindDirectXSubKeyName(registryKey, deviceName, pnpDeviceId);
+            if (subKeyName != null)
+            {
+                using var displayCardRegistryKey = registryKey.OpenSubKey(subKeyName);
+                dedicatedVideoMemory = ulong.Parse(displayCardRegistryKey.GetValue("DedicatedVideoMemory").ToString());
+                // If this parse fails, the dedicated size already read is still returned,
+                // with shared left at 0.
+                shareVideoMemory = ulong.Parse(displayCardRegistryKey.GetValue("SharedSystemMemory").ToString());
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(VideoAdapterCollector.ErrorMessage).Debug(ex, "GetDisplayMemoryInformation: An exception occurred getting Video Adapter Memory Information.");
+        }
+        return Tuple.Create(dedicatedVideoMemory, shareVideoMemory);
+    }
+    /// <summary>
+    /// Picks the DirectX subkey for an adapter. When pnpDeviceId carries VEN_ and DEV_ codes, the
+    /// first subkey whose VendorId and DeviceId equal them wins; its SubSysId must also equal the
+    /// SUBSYS_ code when both are known. Failing that, the first subkey whose Description equals
+    /// deviceName exactly, case included, wins. Null when neither finds one.
+    /// </summary>
+    private static string? FindDirectXSubKeyName(RegistryKey registryKey, string deviceName, string pnpDeviceId)
+    {
+        // Subkeys are tried in the order GetSubKeyNames gives, so two adapters with the same
+        // ids, or with the same name and no ids, get the same sizes.
+        var subKeyNames = registryKey.GetSubKeyNames();
+        var vendorId = GetPnpHexField(pnpDeviceId, "VEN_");
+        var deviceId = GetPnpHexField(pnpDeviceId, "DEV_");
+        var subSysId = GetPnpHexField(pnpDeviceId, "SUBSYS_");
+        if (vendorId.HasValue && deviceId.HasValue)
+        {
+            foreach (var subKeyName in subKeyNames)
+            {
+                using var displayCardRegistryKey = registryKey.OpenSubKey(subKeyName);
+                if (GetRegistryDWord(displayCardRegistryKey, "VendorId") == vendorId
+                    && GetRegistryDWord(displayCardRegistryKey, "DeviceId") == deviceId
+                    && (subSysId is null || GetRegistryDWord(displayCardRegistryKey, "SubSysId") is not { } subSys || subSys == subSysId))
                 {
-                    if (deviceName == displayCardRegistryKey.GetValue("Description").ToString())
-                    {
-                        dedicatedVideoMemory = ulong.Parse(displayCardRegistryKey.GetValue("DedicatedVideoMemory").ToString());
-                        // If this parse fails, the dedicated size already read is still returned,
-                        // with shared left at 0.
-                        shareVideoMemory = ulong.Parse(displayCardRegistryKey.GetValue("SharedSystemMemory").ToString());
-                        return Tuple.Create(dedicatedVideoMemory, shareVideoMemory);
-                    }
+                    return subKeyName;
                 }
             }
         }
-        catch (Exception ex)
-        {
-            _log.Error(VideoAdapterCollector.ErrorMessage).Debug(ex, "GetDisplayMemoryInformation: An exception occurred getting Video Adapter Memory Information.");
-        }
-        return Tuple.Create(dedicatedVideoMemory, shareVideoMemory);
+
+        foreach (var subKeyName in subKeyNames)
+        {
+            using var displayCardRegistryKey = registryKey.OpenSubKey(subKeyName);
+            if (displayCardRegistryKey.GetValue("Description") != null)
+            {
+                if (deviceName == displayCardRegistryKey.GetValue("Description").ToString())
+                {
+                    return subKeyName;
+                }
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Reads a REG_DWORD as unsigned, so ids with the top bit set keep their value. Null when the
+    /// value is missing or of another type.
+    /// </summary>
+    private static uint? GetRegistryDWord(RegistryKey key, string valueName)
+    {
+        return key.GetValue(valueName) is int value ? unchecked((uint)value) : null;
+    }
+    /// <summary>
+    /// Reads the hex code after prefix in the hardware id part of a PNP device id, the text between
+    /// the first and second backslash. PCI\VEN_10DE&amp;DEV_2484\4&amp;0 gives 0x10DE for "VEN_". Null
+    /// when the field is missing or not hex.
+    /// </summary>
+    private static uint? GetPnpHexField(string pnpDeviceId, string prefix)
+    {
+        var segments = pnpDeviceId.Split('\\');
+        if (segments.Length < 2)
+        {
+            return null;
+        }
+
+        foreach (var field in segments[1].Split('&'))
+        {
+            if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(field.AsSpan(prefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Returns (Manufacturer, Location) of the first display-class device whose Name or Description
@@ -246,12 +314,14 @@
             string deviceName = m.GetValueOrDefault("Name", string.Empty);
 
             string deviceInstanceId = m.GetValueOrDefault("DeviceInstanceId", string.Empty);
+            // PNPDeviceId also carries the PCI ids used to find the DirectX memory entry.
+            string pnpDeviceId = m.GetValueOrDefault("PNPDeviceId", string.Empty);
             // A blank DeviceInstanceId falls back to PNPDeviceId. With both empty the instance id
             // is just "VideoAdapter_", which several adapters could then share.
-            deviceInstanceId = !string.IsNullOrWhiteSpace(deviceInstanceId) ? deviceInstanceId : m.GetValueOrDefault("PNPDeviceId", string.Empty);
+            deviceInstanceId = !string.IsNullOrWhiteSpace(deviceInstanceId) ? deviceInstanceId : pnpDeviceId;
 
             var (manufacturer, location) = GetVideoCardDriverData(deviceName);
-            var (dedicatedVideoMemory, sharedVideoMemory) = GetDisplayMemoryInformation(deviceName);
+            var (dedicatedVideoMemory, sharedVideoMemory) = GetDisplayMemoryInformation(deviceName, pnpDeviceId);
 
             // InstanceId is what the collector matches an item id against: device instance id ABC
             // becomes VideoAdapter_ABC. CollectionTime is taken per adapter, so adapters from one
